Our application class says the same things several times. The startup handler and the request error handler each carry their own copy of the code that builds an Event Log entry, so a change to the entry's wording has to be made twice and can drift. The install path getter has three separate returns of one field spread through nested branches, and the native import line spells out one namespace twice. Please have each of these expressed once and read simply. Entry text, source, event ids 12 and 13, ignored write failures and the path returned must stay as they are.

The clearest duplication sits in the two catch blocks that report to the Event Log. Both look up the assembly title to use as the source, both format the same four-part text from the exception, and both call EventLog.WriteEntry with the Error entry type inside a try whose catch is empty. The only thing that truly differs is the event id: 12 for startup and 13 for the request error handler. Everything else is a copy, including the long format string.

That matters because the format string is what an administrator reads when something goes wrong. If someone adds a field to one copy and forgets the other, the two kinds of entry stop lining up, and nothing in the compiler would point it out. The explanatory comments have already drifted: the startup copy explains what happens when the event source cannot be created, while the other copy has no such remark although it behaves the same way.

I want one private static method that takes the exception, the event id and the method that caught the exception, and writes the entry. The method argument is the part that needs care. Today each block calls MethodBase.GetCurrentMethod() in place, so the Local line names the handler. If I moved that call into the shared method unchanged, every entry would claim to come from the shared method, and the first line of the text would be useless.

So each handler calls MethodBase.GetCurrentMethod() itself and passes the result along, and WriteToEventLog reads DeclaringType.FullName and Name from it. I considered passing a plain string with the handler's name, but that would be a literal that a rename could leave stale. I also considered CallerMemberName, which gives only the member name; the type would have to come from somewhere else. Passing the MethodBase keeps the existing way of finding the name.

Take an InvalidOperationException with the message "no channel" caught at startup. Under the present lines the text starts with "Local: " and the full type name, a dot and the handler's name, then "Message: no channel", then the stack trace and the exception's source, and it is written with id 12. Under the new lines the same handler hands over its own MethodBase, the same exception and StartupErrorEventId, which is 12, so the formatted text is the same character for character.

The same exception caught in Application_Error gives the same layout with that handler's name in the Local line and id 13, before and after. The stack trace is not affected by the extra call either. Exception.StackTrace holds the frames recorded between the throw and the catch, and the catch stays where it is; reading the property one call deeper does not add a frame. Assembly.GetExecutingAssembly() also still resolves to this assembly, because the shared method lives in the same class.

Failure inside the reporting has to stay silent. At present the title lookup, the formatting and the write are all inside the inner try, so a missing title attribute, an unregistered source or a refused write is dropped. I keep all three inside the try of the shared method. The one expression that moves out is the GetCurrentMethod() call in the handlers. It simply returns the method being executed, so I do not regard it as a realistic source of failure, and the dereferences of its result remain guarded.

The two ids deserve names once they are arguments. A bare 12 at the call would need the old comment to explain it, and that comment currently sits in one handler while describing the other as well. I put two constants next to the shared method, with one short comment covering both. The values do not change, since an administrator may well have filters or alerts keyed on them.

The path getter is the second piece. It is a double-checked read: test the field, take the lock, test again, read the registry if it is still null. The logic is sound, but it leaves through three different returns of the same field, one inside the using block and two in else branches, one of them for the inner test and one for the outer. To be sure that every path returns something, a reader has to match up braces over sixteen lines.

I turn the outer test into an early return when the value is already there, and keep the inner test under the lock with a single return after it. The field is assigned in exactly the same place. I thought about replacing the pattern with Lazy<string>, but its default mode caches an exception thrown by the factory. Today a failed read leaves the field null and the next caller tries again, and I do not want to lose that as a side effect of tidying.

As an example, suppose the registry value is "C:\App". The first caller finds null, takes the lock, finds null again, stores the string and returns "C:\App"; today that return happens inside the using block, and afterwards it happens just below it, still under the lock. The second caller sees a non-null field and gets "C:\App" without locking, today through the last else and afterwards through the early return. A thread that waited on the lock finds the value on the inner test and returns it without opening the key.

The unhappy case stays equal too. If the key does not exist, OpenSubKey returns null and the GetValue call throws a NullReferenceException, both now and later. The lock is released as the exception leaves, the field is still null, and a later read goes to the registry again. I leave that behaviour alone, because a clearer error for a missing installation would be a change in results and belongs in a separate piece of work.

The native import line is the small one. It writes System.Runtime.InteropServices in full for the attribute and again for the CharSet value, which buries the settings that matter: kernel32, Unicode and SetLastError off. Importing the namespace lets the line say just those things. The attribute and its arguments resolve to the same types, so the marshalling is unchanged, and I see no type name used in the lines I am touching that would become ambiguous.

A test should pin down the entry rather than the structure. Since the shared method is private, the practical check is probably on a Windows machine with the source registered: force a failure in each handler and compare the Local line, the four-part layout and the id, 12 or 13. A second check should use an unregistered source that cannot be created and confirm that no exception escapes the handler. For the getter, two reads should return equal strings, and several threads reading at once should all receive the same value.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -26,7 +27,7 @@
         /// </summary>
         public class ManutencaoDLLDirectory : IDisposable
         {
-            [System.Runtime.InteropServices.DllImport("kernel32", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = false)]
+            [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = false)]
             public static extern int SetDllDirectory(string newDirectory);
 
             public bool Sucesso { get; set; }
@@ -63,22 +64,21 @@
         {
             get
             {
-                if (_pathInstalacaoRadar == null)
+                if (_pathInstalacaoRadar != null)
+                    return _pathInstalacaoRadar;
+
+                lock (_lock)
                 {
-                    lock (_lock)
+                    if (_pathInstalacaoRadar == null)
                     {
-                        if (_pathInstalacaoRadar == null)
+                        using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ELDETEC Sistemas\Radar Empresarial"))
                         {
-                            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ELDETEC Sistemas\Radar Empresarial"))
-                            {
-                                _pathInstalacaoRadar = key.GetValue("Path").ToString();
-                                return _pathInstalacaoRadar;
-                            }
+                            _pathInstalacaoRadar = key.GetValue("Path").ToString();
                         }
-                        else return _pathInstalacaoRadar;
                     }
+
+                    return _pathInstalacaoRadar;
                 }
-                else return _pathInstalacaoRadar;
             }
         }
 
@@ -145,20 +145,7 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-
-                    string source = ((AssemblyTitleAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyTitleAttribute), false)).Title;
-                    string error = string.Format("Local: {0}\r\nMessage: {1}\r\nStackTrace:\r\n{2}\r\nSource:\r\n{3}", MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace, ex.Source);
-                    // Event id 12 marks startup failures; Application_Error uses 13.
-                    int eventId = 12;
-
-                    // If the event source is not registered and cannot be created, this throws and
-                    // the empty catch drops it.
-                    EventLog.WriteEntry(source, error, EventLogEntryType.Error, eventId);
-                }
-                catch
-                { }
+                WriteToEventLog(MethodBase.GetCurrentMethod(), ex, StartupErrorEventId);
             }
         }
 
@@ -186,16 +173,7 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-                    string source = ((AssemblyTitleAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyTitleAttribute), false)).Title;
-                    string error = string.Format("Local: {0}\r\nMessage: {1}\r\nStackTrace:\r\n{2}\r\nSource:\r\n{3}", MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace, ex.Source);
-                    int eventId = 13;
-
-                    EventLog.WriteEntry(source, error, EventLogEntryType.Error, eventId);
-                }
-                catch
-                { }
+                WriteToEventLog(MethodBase.GetCurrentMethod(), ex, RequestErrorEventId);
             }
         }
 
@@ -207,6 +185,36 @@
             // Session_End is raised only for in-process session state, and the helper is keyed by
             // the session id.
             Areas.PortalEmpregado.Helpers.DependencyHelper.RemovePortalEmpregadoHelperInstance(Session.SessionID);
+        }
+
+        // Event ids that tell startup failures apart from failures in Application_Error.
+        private const int StartupErrorEventId = 12;
+        private const int RequestErrorEventId = 13;
+
+        /// <summary>
+        /// Writes an exception to the Windows Event Log, using the assembly title as the source.
+        /// The caller passes its own method, since GetCurrentMethod called in here would name this
+        /// method instead of the handler that caught the exception.
+        /// </summary>
+        private static void WriteToEventLog(MethodBase origin, Exception ex, int eventId)
+        {
+            try
+            {
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                string source = ((AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute), false)).Title;
+                string error = string.Format(
+                    "Local: {0}\r\nMessage: {1}\r\nStackTrace:\r\n{2}\r\nSource:\r\n{3}",
+                    origin.DeclaringType.FullName + "." + origin.Name,
+                    ex.Message,
+                    ex.StackTrace,
+                    ex.Source);
+
+                // If the event source is not registered and cannot be created, this throws and
+                // the empty catch drops it.
+                EventLog.WriteEntry(source, error, EventLogEntryType.Error, eventId);
+            }
+            catch
+            { }
         }
 
         private static void ResolveWKAssemblies()
